When a queue names an add-on file whose assembly cannot be loaded, for example because it has not been copied into place yet, that failure sticks. Later requests for the same file are ignored while any queue uses it, even once the file is there. Dropping such a file also asks for a restart, although nothing of it ever entered the process, and the log can report success or an unload for an assembly that never arrived.

A later request should try again, and a restart should be demanded only when needed. The log should tell failed loading from failed initialization.

The trouble starts in StartVadApp. It checks _vads.ContainsKey(dll), returns if the key is there, and otherwise adds a VadInfo before calling its Start. Since Start catches every exception and returns nothing, the dictionary ends up with the same kind of entry whether the assembly came in or not. From then on the presence of the key is read as "done", and the comment there says plainly that a failed file is not retried.

StopVadApp has the mirror image of this. Once no queue has the file as its VadFile, it stops the entry, removes it and sets QM_RESTART_REQUIRED to "1" without asking whether there was ever an assembly. A restart makes sense for code that is already in the process and cannot be swapped out. For a file that was simply missing there is nothing to get rid of, so the administrator is asked for a restart that achieves nothing.

The messages share the confusion. If the LoadAssembly delegate returns null, the body guarded by assembly != null is skipped, but the line saying the VAD was loaded successfully sits after that block and is printed anyway. VadInfo.Stop prints that the VAD is unloaded whenever _vadFile is set, including for entries that never got an assembly. All of these come from one missing fact: the entry does not know how far it got.

So I give VadInfo a state and let the loader decide from it. Three values are enough: NotLoaded, Loading and Loaded. Loaded means that the assembly is in the process, not that Initialize went well, because both decisions in the loader depend on the former. An assembly that came in but failed to initialize still needs a restart to be replaced, and it should not be picked up for another attempt.

The cheaper alternative is to remove the entry from the dictionary when Start fails, which would make the existing ContainsKey check retry by itself. I do not take it because Start has two quite different failures. If Initialize throws halfway, the add-on may already have hooked itself to the API object, and calling Initialize again on the same assembly could hook it twice. Forgetting the entry would also lose the restart demand for an assembly that really is in the process. Keeping the entry and its state separates the two cases.

That means Start has to be split at the point where the assembly arrives. Calling the delegate moves to its own Load method, which returns the assembly or null and logs the reason. A null result from the delegate is now logged as a failed load instead of a success. Everything from finding QMExtPlugin.Startup to looking up Shutdown stays together in a second try block, and its failure gets an initialization message. A missing Startup type or a missing Initialize method falls in that second group, which is right, since the assembly is in by then.

The Loading value covers a side effect of allowing retries. Today a second call for the same file that arrives while the first is still loading finds the key and returns. If the state stayed at NotLoaded until the delegate came back, such a call would start a parallel load and Initialize could run twice. Setting Loading first keeps that call out, and Loaded is set before Initialize runs, so an add-on whose Initialize leads back into StartVadApp for its own file is kept out as well. This is no full synchronization, and the dictionary has no lock around it in StartVadApp either, but the retry opens no wide new window.

Take a queue that names "a.dll" before the file exists. With the present lines the first call adds the key, the delegate throws, and the failure is logged. The file is then copied in and a second queue asks for "a.dll": ContainsKey is true, so the method returns and neither queue gets the add-on. With the new lines the first call leaves the entry at NotLoaded, the second call finds it there and runs Start again, and the assembly is loaded and initialized. If both queues instead drop "a.dll" while it is still missing, the present lines set QM_RESTART_REQUIRED to "1", while the new ones remove the entry and leave the parameter alone.

Now take "b.dll", which loads but whose Initialize throws. Today it is logged as a failed loading, is never retried while its entry stands, and sets the restart parameter when dropped. Afterwards the only difference is the wording of the message. The entry is Loaded, so a further call does nothing, and dropping it still demands a restart.

In StopVadApp I read the state before calling Stop, so the decision does not hang on what Stop does to the entry. The test is "not NotLoaded" and not "Loaded", so a file dropped in the middle of loading still leads to a restart demand, which is the safe side. The parameter is never cleared here: if an earlier unload has set it, a later failed load of the same file leaves it set, as it should.

Retries are driven by requests alone, with no timer. CallsQ makes the StartVadApp and StopVadApp calls with the name of its VAD, probably when a queue is set up or reconfigured, so one extra attempt per request should be cheap; that it is not done per phone call still has to be checked. The example host uses Assembly.LoadFrom as the delegate, and whether a given runtime remembers a failed path and fails again without looking at the disk also needs checking. The loader cannot cure that, but it would be no worse off than today.

A test should use a delegate that throws or returns null on its first call and gives a real assembly on the second, and check that Initialize runs exactly once and that a third request does not call the delegate. Another should drop a file that never loaded and find QM_RESTART_REQUIRED unset, then drop one that loaded and find it at "1". A third should use an assembly whose Initialize throws and confirm that it is not tried again and still demands a restart. The delegate is a settable property, so these cases can be arranged without touching files on disk.

@@ -1,8 +1,10 @@
 /*
  * Loads add-on assemblies named by queues and keeps one VadInfo per file name. Each loaded
  * assembly receives the shared QMExtendAPI_impl through the static Initialize of its
- * QMExtPlugin.Startup type. On unload, its static Shutdown is called if it has one. Unloading a
- * file that no queue uses sets the QM_RESTART_REQUIRED parameter, which Start clears.
+ * QMExtPlugin.Startup type. On unload, its static Shutdown is called if it has one. A file whose
+ * assembly could not be loaded is tried again when a queue next asks for it. Unloading a file that
+ * no queue uses sets the QM_RESTART_REQUIRED parameter, unless its assembly never entered the
+ * process. Start clears the parameter.
  */
 using QMgrExtendAPI;
 using System;
@@ -50,26 +52,41 @@
 				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, "Disabled VAD loading: License is not PROF");
 				return;
 			}
-			// The file is registered before loading, so a later call for a file that failed to
-			// load returns here instead of retrying.
-			if (_vads.ContainsKey(dll))
-				return;
-			var vad = new VadInfo(dll);
-			_vads.Add(dll, vad);
-			vad.Start(_qm_ext_api);
+			// The entry is kept even when loading fails, so a later call finds it and tries again.
+			if (!_vads.TryGetValue(dll, out var vad)) {
+				vad = new VadInfo(dll);
+				_vads.Add(dll, vad);
+			}
+			// An assembly cannot be replaced inside the running process, so only a file whose
+			// assembly never came in is worth another attempt.
+			if (vad.State == VadState.NotLoaded)
+				vad.Start(_qm_ext_api);
 		}
 		internal static void StopVadApp(string dll) {
 			if (_vads.TryGetValue(dll, out var vad)) {
 				// Is there any Q which still uses this VAD?
 				if (!Globals.GetAllQueues().Any(x => x.VadFile == dll)) {
+					// Without an assembly in the process there is nothing a restart would get rid of
+					var restartRequired = vad.State != VadState.NotLoaded;
 					vad.Stop();
 					_vads.Remove(dll);
 
 					// Setting the restart need flag
-					PhoneSystem.Root.SetParameter("QM_RESTART_REQUIRED", "1");
+					if (restartRequired)
+						PhoneSystem.Root.SetParameter("QM_RESTART_REQUIRED", "1");
 				}
 			}
 		}
+	}
+
+	enum VadState
+	{
+		// No assembly came into the process, loading may be tried again
+		NotLoaded,
+		// The assembly is being loaded right now
+		Loading,
+		// The assembly is in the process, whether or not its Initialize succeeded
+		Loaded
 	}
 
 	class VadInfo
@@ -77,25 +94,45 @@
 		string _vadFile;
 		System.Reflection.MethodInfo _shutDownMethod;
 
+		internal VadState State { get; private set; } = VadState.NotLoaded;
+
 		internal VadInfo(string dll) {
 			_vadFile = dll;
 		}
 		internal void Start(QMExtendAPI_impl api) {
+			State = VadState.Loading;
+			var assembly = Load();
+			if (assembly == null) {
+				State = VadState.NotLoaded;
+				return;
+			}
+			// Set before Initialize: a failed Initialize must not be repeated on the same assembly.
+			State = VadState.Loaded;
+			try {
+				object[] parameters = new object[1];
+				parameters[0] = api;
+				var tinfo = assembly.GetType("QMExtPlugin.Startup").GetTypeInfo();
+				tinfo.GetDeclaredMethod("Initialize").Invoke(null, parameters);
+				// GetDeclaredMethod returns null when the type declares no Shutdown, so Stop
+				// then only logs.
+				try { _shutDownMethod = tinfo.GetDeclaredMethod("Shutdown"); }
+				catch { }
+				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"VAD {_vadFile} was loaded successfully");
+			}
+			catch (Exception e) { Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"Initialization of {_vadFile} is failed: {e}"); }
+		}
+		// Returns null when the assembly could not be loaded; the reason is logged here.
+		Assembly Load() {
 			try {
 				var assembly = VadLoader.LoadAssembly.Invoke(_vadFile);
-				if (assembly != null) {
-					object[] parameters = new object[1];
-					parameters[0] = api;
-					var tinfo = assembly.GetType("QMExtPlugin.Startup").GetTypeInfo();
-					tinfo.GetDeclaredMethod("Initialize").Invoke(null, parameters);
-					// GetDeclaredMethod returns null when the type declares no Shutdown, so Stop
-					// then only logs.
-					try { _shutDownMethod = tinfo.GetDeclaredMethod("Shutdown"); }
-					catch { }
-				}
-				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"VAD {_vadFile} was loaded successfully");
+				if (assembly == null)
+					Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"Loading of {_vadFile} is failed: no assembly was returned");
+				return assembly;
 			}
-			catch (Exception e) { Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"Loading of {_vadFile} is failed: {e}"); }
+			catch (Exception e) {
+				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"Loading of {_vadFile} is failed: {e}");
+				return null;
+			}
 		}
 		internal void Stop() {
 			// Clearing _vadFile below makes a second Stop a no-op.
@@ -105,7 +142,8 @@
 						_shutDownMethod.Invoke(null, null);
 				}
 				catch { }
-				Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"VAD {_vadFile} is unloaded");
+				if (State != VadState.NotLoaded)
+					Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, $"VAD {_vadFile} is unloaded");
 				_shutDownMethod = null;
 				_vadFile = null;
 			}
